The enemy tests can only find a slot by element. The life-up drop is therefore looked up with an inline query that throws a bare "sequence contains no elements" when nothing dropped. Nothing checks that exactly one life-up appears on knock-out, or that none appears when the walker survives a contact. Nothing checks that the walker is the room's only enemy, which the "first enemy slot" approach relies on. The boss is only tested with a blow equal to its full life. I want these cases covered, with clear failures when a drop is missing.

Today the only lookup helper is `Find`. It scans `objects.object_max` slots and returns the first live one whose `element` matches, or -1. That covers enemies, because an enemy is identified by element alone. A drop is a `Gimic` of a particular `id`, so the attack test falls back to an inline `Enumerable.Range(...).First(...)` that repeats the scan with an extra `id` test. If the walker never drops its life-up, `First` throws `InvalidOperationException` instead of failing an assertion. The failure then reads like a broken test rather than a missing drop.

The smallest useful option is an optional id filter on the lookup. A second helper should count rather than find. I plan one shared predicate for "live, of this element and, if an id is given, of this id". `Find` keeps its signature for every existing call, `Find(g, element)`, and gains `int id = -1`. A negative id means "any id", so every present call returns exactly what it returns today. `Count` takes the same arguments and returns how many slots match. I prefer a default parameter to a separate `FindGimic`-style method. The test already mixes enemies and gimmicks, and one rule for both keeps the helpers from drifting apart.

Why counting and not just finding? The attack test asks "did a life-up appear?". `Find` can only answer "is there some life-up?". If the room ever places a life-up of its own, the current query passes without any drop at all, and so would `Find` with an id. Taking `Count` of life-ups before the attack and asserting it is one more after the knock-out pins the drop itself. It does so without assuming anything about what the room holds. The `drop` slot is still located with the new `Find` overload. I now assert `drop >= 0` before indexing `g.Obj.x`, and the existing `> 64` check on its x stays as it is.

The contact test is the natural counterpart. There the walker keeps 1 of its 2 life, so it is not knocked out and must not drop anything. I take the life-up count before `RIGHT *60` and assert it is unchanged afterwards. I also assert that exactly one enemy is still live. The map restart has already happened at that point, and the test asserts `hp[e]` is 1 after it. So the object table apparently still reflects the room at that moment, and the counts should be meaningful.

The walker test relies on `Find` returning "the first enemy slot" and treats it as the walker from the class summary. That is only sound if room 2 holds a single enemy. The attack test indirectly implies this, since it expects `Find` to give -1 once the walker is gone. I make it explicit in the walker test with `Assert.Equal(1, Count(g, (int)Elements_name.Enemy))` right after the `e > 0` check. Then a second enemy added to the room fails loudly instead of quietly changing which slot is sampled.

For the boss, the existing test deals exactly 5 through `Action_damage_deal` and checks the whole ending chain. There is no case showing that less damage does not end the fight. I add a test that deals 4 and plays the same 20 frames as the existing test. It asserts that the boss still exists with 1 life, that `boss_event` is false, and that `stage_clear[1]` is false. The 1 follows from 5 minus 4, the same subtraction the contact test shows for the walker (2 down to 1). Reusing the 20-frame wait from the existing test keeps the two cases comparable. If the player could be killed in that window, the existing test would probably already suffer from it.

Here is a worked example of the drop case. Suppose room 2 of Entrance 1-1 starts with no life-up gimmick and the attack knocks the walker out. Under the present lines, the `First` query finds the new slot, and the test passes if its x exceeds 64. Under the new lines, `Count` is 0 before and 1 after, `Find` returns the same slot, and the x check is the same. Now suppose the walker never dropped. The present lines throw from `First`, while the new lines fail on `Assert.Equal(lifeups + 1, ...)` with expected 1, actual 0. If the room did hold one placed life-up and nothing dropped, the present lines would pass on the placed one. The new lines fail with expected 2, actual 1.

The boss example works the same way. `hp[boss]` starts at 5. A call with 4 leaves it at 1, the slot stays live, and `boss_event` stays false. The existing test's call with 5 leaves 0, which ends in the slot being gone and `boss_event` true. The two together bracket the threshold rather than only touching it from one side.

Edge cases for the helpers: an id of -1 must not accidentally match slots whose `id` is -1. With `id < 0` meaning "ignore the id", the filter is skipped entirely, which is what every existing call wants. Gimmick ids from `Gimic_name` are presumably non-negative, so no real id is lost to the sentinel. `Count` returns 0 rather than -1 for "none", so a count is never confused with a slot index.

Nothing else in the file has to change. `System.Linq` stays imported because the walker test still uses `xs.Min()`. The attack test keeps `Assert.Equal(-1, Find(g, (int)Elements_name.Enemy))` unchanged, so no existing check is loosened. The summary comment on `Find` must mention the id filter, since it now describes "that element" only.

The new assertions pin down four things. Exactly one life-up appears per knock-out. None appears while the walker lives. The sampled walker is the room's only enemy. A boss left with life keeps fighting and triggers neither the boss script nor the stage clear.

@@ -17,14 +17,32 @@
     public class EnemyTests
     {
         /// <summary>
-        /// Linear scan of the object table; returns the first live slot of that element, or -1 when
-        /// there is none.
+        /// Whether slot i is live and of that element; with an id of 0 or more, also of that id.
         /// </summary>
-        static int Find(Game g, int element)
+        static bool Is(Game g, int i, int element, int id) =>
+            g.Obj.exist[i] && g.Obj.element[i] == element && (id < 0 || g.Obj.id[i] == id);
+
+        /// <summary>
+        /// Linear scan of the object table; returns the first live slot of that element (and of that
+        /// id, when one is given), or -1 when there is none.
+        /// </summary>
+        static int Find(Game g, int element, int id = -1)
         {
             for (int i = 0; i < objects.object_max; i++)
-                if (g.Obj.exist[i] && g.Obj.element[i] == element) return i;
+                if (Is(g, i, element, id)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the live slots of that element (and of that id, when one is given); 0 when there
+        /// is none.
+        /// </summary>
+        static int Count(Game g, int element, int id = -1)
+        {
+            int n = 0;
+            for (int i = 0; i < objects.object_max; i++)
+                if (Is(g, i, element, id)) n++;
+            return n;
         }
 
         [Fact]
@@ -34,6 +52,8 @@
             int e = Find(g, (int)Elements_name.Enemy);
             // Above 0 because slot 0 holds the player.
             Assert.True(e > 0);
+            // The walker is the room's only enemy, so the first enemy slot is the walker.
+            Assert.Equal(1, Count(g, (int)Elements_name.Enemy));
             var xs = new List<double>();
             for (int f = 0; f < 130; f++)
             {
@@ -58,12 +78,15 @@
         {
             var g = Game.Enter(0, 0, 2);
             int e = Find(g, (int)Elements_name.Enemy);
+            int lifeups = Count(g, (int)Elements_name.Gimic, (int)Gimic_name.lifeup);
             // Walking right brings the player into the walker at (9,12): the map restarts with one
-            // death, and the walker keeps 1 of its 2 life.
+            // death, and the walker keeps 1 of its 2 life, so it stays and drops nothing.
             g.Play("RIGHT *60\n");
             Assert.True(g.Get<bool>("map_restart"));
             Assert.Equal(1, g.Get<int>("deth_count"));
             Assert.Equal(1, g.Obj.hp[e]);
+            Assert.Equal(1, Count(g, (int)Elements_name.Enemy));
+            Assert.Equal(lifeups, Count(g, (int)Elements_name.Gimic, (int)Gimic_name.lifeup));
         }
 
         [Fact]
@@ -71,13 +94,17 @@
         {
             var g = Game.Enter(0, 0, 2, chara: 3);
             int e = Find(g, (int)Elements_name.Enemy);
+            int lifeups = Count(g, (int)Elements_name.Gimic, (int)Gimic_name.lifeup);
             // Character 3 attacks with X; state 9 is the zero-life state that Action_damage_deal
             // sets.
             g.Play("RIGHT *30\nX\n*10\n");
             Assert.Equal(9, g.Obj.stat[e]);
             g.Play("*20\n");
             Assert.Equal(-1, Find(g, (int)Elements_name.Enemy));
-            int drop = Enumerable.Range(0, objects.object_max).First(i => g.Obj.exist[i] && g.Obj.element[i] == (int)Elements_name.Gimic && g.Obj.id[i] == (int)Gimic_name.lifeup);
+            // Exactly one life-up more than before: the walker's drop, not one the room placed.
+            Assert.Equal(lifeups + 1, Count(g, (int)Elements_name.Gimic, (int)Gimic_name.lifeup));
+            int drop = Find(g, (int)Elements_name.Gimic, (int)Gimic_name.lifeup);
+            Assert.True(drop >= 0);
             // 64 is two 32 px tiles, so the drop lies right of column 2.
             Assert.True(g.Obj.x[drop] > 64);
         }
@@ -102,5 +129,22 @@
             Assert.True(g.Get<bool>("result_draw"));
             Assert.True(g.Get<bool[]>("stage_clear")[1]);
         }
+
+        [Fact]
+        public void A_blow_short_of_the_boss_life_leaves_the_fight_going()
+        {
+            var g = Game.Enter(0, 1, 2);
+            int boss = g.Get<int>("boss_num");
+            Assert.Equal(5, g.Obj.hp[boss]);
+
+            // 4 of the boss's 5 life: it stays with 1, and neither the boss script nor the stage
+            // clear starts.
+            g.Call("Action_damage_deal", boss, 4);
+            g.Play("*20\n");
+            Assert.True(g.Obj.exist[boss]);
+            Assert.Equal(1, g.Obj.hp[boss]);
+            Assert.False(g.Get<bool>("boss_event"));
+            Assert.False(g.Get<bool[]>("stage_clear")[1]);
+        }
     }
 }
